The player life bar's layout is fixed in code. The bar is never wider than 420 pixels, the background always extends 15 pixels past it, and the low-life warning always fires at 20 percent of the main bar. A hero with a large life pool therefore gets a bar that stops growing. Changing any of these values means editing code in several places that have to agree. Designers should be able to tune the width cap (including removing it), the margin, the warning threshold and the pixels drawn per life point from the inspector. The current values should remain the defaults, so existing scenes look the same.

Today `SetActive(true)` sizes the life bar as `fLifeMax * fHP1Size`, with `fHP1Size` a private 0.7f. It clamps the result to 420 with a literal. It sets `iWarningSize` to a literal 15 and uses it to widen `m_LifeBarBG` and `m_WarningTexture` past the bar. `SetLifeBarEffect` clamps the marker position against the same 420, written a second time as `420f`. `SetLifeBar` turns the warning effect on when `m_LifeBar.fillAmount <= 0.2f`. So the same cap sits in two separate methods, and nothing tells a reader they must match.

This becomes a real gap as soon as a hero's maximum life passes 600. At that point 600 × 0.7 is 420, so every extra point of life changes nothing on screen. A hero with 800 max life gets 560 pixels, clamped to 420. A hero with 600 gets the same bar. The player can't see the difference, and nobody can change that without touching code.

I want these values exposed as inspector fields with the current numbers as initialisers: `m_iLifeBarMaxSize` at 420, `m_iLifeBarWarningMargin` at 15, `m_fLifeWarningRatio` at 0.2f. I also mark `fHP1Size` with `[SerializeField]` so the pixels-per-life scale can be tuned without making it public or renaming it. In Unity, fields missing from existing serialized data keep their initialiser values. Scenes and prefabs saved before this change therefore deserialize to exactly the numbers the literals hold today, and the default look does not change.

I considered a single shared constant for the cap, which would remove the duplicated literal. It would still need a code change to tune, though, and the task is about tuning. A serialized field fixes both problems: both clamps read the same field, so they can no longer drift apart. I am not adding a helper method for the clamp. The two checks are one line each and read more plainly inline, in the file's existing style.

The edge cases come from values a designer might type. A cap of 0 or less should mean no cap rather than a zero-width bar, so both clamps test `m_iLifeBarMaxSize > 0` first. A negative margin would make the background narrower than the bar, so `iWarningSize` becomes `Mathf.Max(0, m_iLifeBarWarningMargin)`. The warning ratio goes through `Mathf.Clamp01`. With that, 0 means the warning shows only on an empty main bar, and 1 means it always shows. `Mathf` is in UnityEngine, which the file already imports. I leave `fHP1Size` unguarded, since a zero or negative scale is plainly a misconfiguration and the old field had no guard either. The HP-up item size is still computed from `m_fHpUpValue * fHP1Size` and is not capped, exactly as before.

Here are the values. For a hero with `fLifeMax` 800 and the default fields, the bar is 560 clamped to 420 and the background is 435, the same as today. With `m_iLifeBarMaxSize` set to 0, the bar is 560 and the background 575. In `SetLifeBarEffect` a full bar puts the marker at 560 instead of stopping at 420. With the cap set to 600, 560 passes untouched. For the warning, a main-bar fill of 0.25 leaves the warning off both today and under the default 0.2. With `m_fLifeWarningRatio` at 0.3 it turns on.

The comments that state the literals have to follow. The comment in `SetActive` says "capped at 420" and mentions a 15-pixel margin. The one in `SetLifeBarEffect` says "never past 420". The one above the warning check says 20 percent. Each one is reworded to name the field and give the default. The worked examples in the comments, such as 500 life giving 350 and the 280 + 35 = 315 marker position, stay valid because they assume the default 0.7 scale.

A test should pin the defaults first. A hero with 800 max life must still give a 420-wide bar, a 435-wide background and a marker no further than 420, which guards against regressions in existing scenes. It should then set the cap to 0 and check that the bar and marker reach 560. Last, it should set the warning ratio to 0.3 and check that a fill of 0.25 activates `m_WarningEffect`. Callers that use `SetActive`, `SetInfinityTowerUI` and the boss bar members need no change, since no public name or signature moves.

@@ -85,7 +85,25 @@
 	/// <summary>
 	/// Pixels drawn per point of life.
 	/// </summary>
+	[SerializeField]
 	private float fHP1Size = 0.7f;
+
+	/// <summary>
+	/// Widest the player life bar may be drawn, in pixels. A value of 0 or less removes the cap,
+	/// so large life pools keep growing the bar.
+	/// </summary>
+	public int m_iLifeBarMaxSize = 420;
+
+	/// <summary>
+	/// Extra pixels the life bar background and warning texture reach past the bar itself.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public int m_iLifeBarWarningMargin = 15;
+
+	/// <summary>
+	/// Main life bar fill at or below which the low-life warning shows, clamped to 0..1.
+	/// </summary>
+	public float m_fLifeWarningRatio = 0.2f;
 	
 	private void Start ()
 	{
@@ -437,17 +455,18 @@
 			{
 				iTotal_LifeSize = 0;
 				iHPItemsize = 0;
-				int iWarningSize = 15;
+				int iWarningSize = Mathf.Max(0, m_iLifeBarWarningMargin);
 				
 				if (GameManager.Instance.m_Hero != null)
 				{
-					// Max life times 0.7, capped at 420: 500 life gives 350, while 700 gives 490
-					// and is capped. The background adds a 15-pixel warning margin.
+					// Max life times the pixels per life point (0.7 by default), capped at
+					// m_iLifeBarMaxSize: with the default cap of 420, 500 life gives 350, while
+					// 700 gives 490 and is capped. The background adds the warning margin.
 					iTotal_LifeSize = (int)(GameManager.Instance.m_Hero.fLifeMax * fHP1Size);
 				}
-				if (iTotal_LifeSize > 420)
-				{
-					iTotal_LifeSize = 420;
+				if (m_iLifeBarMaxSize > 0 && iTotal_LifeSize > m_iLifeBarMaxSize)
+				{
+					iTotal_LifeSize = m_iLifeBarMaxSize;
 				}
 				
 				//hp 아이템 OFF
@@ -509,7 +528,7 @@
 			{
 				// The marker's x is the filled pixel length. With 350 total, 70 for the item, the
 				// main bar full and the item bar half full, it sits at 280 + 35 = 315, and never
-				// past 420.
+				// past m_iLifeBarMaxSize when that cap is above 0.
 				fValue = (iTotal_LifeSize - iHPItemsize) * m_LifeBar.fillAmount + iHPItemsize * m_LifeBarItem.fillAmount;
 			}
 			else
@@ -517,8 +536,8 @@
 				fValue = iTotal_LifeSize * m_LifeBar.fillAmount;
 			}
 		
-			if(fValue > 420f)
-				fValue = 420f;
+			if(m_iLifeBarMaxSize > 0 && fValue > m_iLifeBarMaxSize)
+				fValue = m_iLifeBarMaxSize;
 			
 			m_LifeBarEffect.SetActive(true);
 			m_LifeBarEffect.transform.localPosition = new Vector2(fValue,0);
@@ -579,9 +598,9 @@
 			{
 				m_LifeBar.fillAmount = GameManager.Instance.m_Hero.fHeroLifeBarValue;
 			}
-		// The warning shows at 20 percent or less of the main bar, which with HP-up is a share of
-		// the base maximum only.
-		if(m_LifeBar.fillAmount <= 0.2f) {
+		// The warning shows at m_fLifeWarningRatio (20 percent by default) or less of the main
+		// bar, which with HP-up is a share of the base maximum only.
+		if(m_LifeBar.fillAmount <= Mathf.Clamp01(m_fLifeWarningRatio)) {
 			m_WarningEffect.SetActive(true);
 		} else {
 			m_WarningEffect.SetActive(false);
